Event synchronization only works with a Windows Forms control. A service or a program with its own message loop cannot have handlers run on a thread it chooses. Let callers supply any ISynchronizeInvoke implementation for this, while programs that use InvokeThrough keep working as they do.

The component can move event calls to another thread, but the only way to ask for it is InvokeThrough, which is typed System.Windows.Forms.Control, as is the invoker field behind it. A host without a form, such as a service that runs its own work queue, has nothing valid to assign. Its handlers run on whatever thread the engine calls from, and the host has to write the hand-off itself in every handler.

The restriction comes from the declared type and not from the dispatch. The marshalling path tests invoker.InvokeRequired, queues with BeginInvoke, polls IsCompleted on the returned IAsyncResult and finishes with EndInvoke, and the members it calls on invoker all belong to ISynchronizeInvoke, which Control implements. So I widen the field to that interface and leave the dispatch code alone. I can't widen InvokeThrough itself, because code that reads it into a Control would stop compiling. A second property, SynchronizingObject, is the better route; framework components already use that name for the same purpose. Keeping one field behind both properties means there is never a question of which of two targets applies: the last assignment wins, and null through either one clears it.

Take a queue object that implements ISynchronizeInvoke and reports InvokeRequired as true. Today assigning it to InvokeThrough does not compile, so invoker stays null, the condition is false and the handler runs directly. With SynchronizingObject set to it, the condition is true and the call goes through the queue. With InvokeThrough set to a form, the field holds the same form as before and the getter still returns it. The one new case is reading InvokeThrough while a non-control object is set: the getter gives null, since there is no control to return.

I keep the new property out of the property grid and out of designer serialization, so a form's generated code does not set the same target twice. The comments that speak of the control's thread need to cover any invoker. A test should pin down that a fake ISynchronizeInvoke receives the connected event, that a control set through either property reads back from both, and that a non-control object makes InvokeThrough null. The other event methods probably use the field in the same way, and the compiler will confirm that.

@@ -4,7 +4,8 @@
  * and connection settings as properties. Each property and method forwards to the engine and
  * rethrows its EngineException as InPayDirectTsysterminalmgrException. The engine calls back
  * through the EventSink interface into the Fire methods, which build event args and run subscribed
- * handlers, either directly or marshalled through the InvokeThrough control. Construction sets
+ * handlers, either directly or marshalled through the InvokeThrough control or the
+ * SynchronizingObject. Construction sets
  * engine defaults and runs one license check, and the public methods repeat the runtime key check
  * while no check has passed yet.
  */
@@ -319,12 +320,22 @@
 
         /// <summary>
         /// When it is set and InvokeRequired is true on the calling thread, every Fire method runs
-        /// handlers on this control's thread instead of the engine's.
+        /// handlers through this object instead of on the engine's thread. InvokeThrough and
+        /// SynchronizingObject both store their value here, so the last assignment wins.
         /// </summary>
-        private System.Windows.Forms.Control invoker;
+        private ISynchronizeInvoke invoker;
         [Browsable(true), DefaultValue(null)]
         [Description("If set to a valid Control, all event calls are synchronized through it.")]
         public System.Windows.Forms.Control InvokeThrough
+        {
+            set { invoker = value; }
+            // Yields null when SynchronizingObject holds something other than a Control.
+            get { return invoker as System.Windows.Forms.Control; }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("If set to a valid ISynchronizeInvoke object, all event calls are synchronized through it.")]
+        public ISynchronizeInvoke SynchronizingObject
         {
             set { invoker = value; }
             get { return invoker; }
@@ -346,7 +357,7 @@
 				e._StatusCode = statusCode;
 				e._Description = description;
 				try {
-					// Marshal path: BeginInvoke queues the handlers on the control's thread, and
+					// Marshal path: BeginInvoke queues the handlers on the invoker's thread, and
 					// this thread polls IsCompleted while holding syncObj, calling
 					// ThreadWaiter.Wait(syncObj, 10) between checks.
 					if (invoker != null && invoker.InvokeRequired)
@@ -361,7 +372,7 @@
 								PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
 							}
 							// EndInvoke rethrows any exception that a handler threw on the
-							// control's thread, so both dispatch paths reach the same catch block.
+							// invoker's thread, so both dispatch paths reach the same catch block.
 							invoker.EndInvoke(iar);
 						}
 					}
